When a trip is routed with parks included, the page lists the campgrounds found near the route and pins them all on the map. Picking a campground in the list does nothing, though. The map stays zoomed out to the whole route, so on a long trip the user cannot tell which pin belongs to the campground they tapped.

Selecting a campground should move the map onto that campground's location. There should also be a way back to the full-route view that the map showed after routing. A selection left over from an earlier route should not carry into a new one.

`SelectedCampground` is a bindable property with a plain setter: it stores the value and raises `PropertyChanged`, and nothing reacts to it. Once routing succeeds, `DrawRoute` fits the map to the route. It takes the bounding box of the step path, applies a 0.1-degree floor and adds 20 percent, then calls `Map.MoveToRegion` with a `MapSpan` built inline. That span is never kept. Campground pins are added in the same method from text coordinates parsed with the invariant culture, and a campground whose latitude or longitude fails to parse is silently skipped. So the list and the map are two views of the same campgrounds with no link between them. Tapping a list entry changes `SelectedCampground` and leaves the map exactly where it was.

The natural place to react is the `SelectedCampground` setter, because that is what the list's selection binds to. After storing the value and raising the change, the setter hands the campground to a new private method, `FocusCampground`. That method zooms the map to a small region around the campground. I use `MapSpan.FromCenterAndRadius` with `Distance.FromMiles(5)`, both from the maps library the file already imports. A fixed radius is fine here because the goal is to single out one pin, not to fit several.

Focusing needs the campground's position, which means parsing the same two strings `DrawRoute` parses. I move that parsing into a static `TryGetPosition` helper and use it in both places, rather than copying the two `double.TryParse` calls. The rules stay identical: `NumberStyles.Float`, `CultureInfo.InvariantCulture`, and failure when either coordinate fails. A campground that never got a pin also gets no focus. The loop in `DrawRoute` keeps the same outcome; it just asks the helper for the position.

Getting back out needs the route's own region. I keep it in a `RouteSpan` field that `DrawRoute` assigns just before passing it to `MoveToRegion`, so the arithmetic is unchanged. A new `ShowWholeRouteCommand` moves the map back to `RouteSpan` and clears `SelectedCampground`. Clearing it matters because a list does not normally re-raise a selection for an item that is already selected. Without the reset, tapping the same campground again after zooming out would do nothing.

An alternative would be to recompute the bounding box in the command from the pins on the map. But the pins include campgrounds, which `DrawRoute` deliberately keeps out of the box. Storing the span `DrawRoute` already computed keeps one definition of the route view. The command is created in the constructor next to `CancelCommand`, after the offline and no-connection early returns. Like the other routing commands, it is therefore unset in those modes, where the page shows no map anyway. The page's layout will need a control bound to it, which probably has to be added on the page side.

Edge cases come next. `FocusCampground` returns early for a null campground, so clearing the selection never moves the map. It also returns early when `Map` is null. The constructor's offline and no-connection branches return before `Map` is created, and a binding could still push a null or a value into the setter during page setup. If `ShowWholeRouteCommand` runs before any route has been drawn, `RouteSpan` is null and the command only clears the selection.

When a new route is drawn, a selection from the previous result points at a campground that may no longer be listed. I set `SelectedCampground` to null in `RouteTrip` just before `DrawRoute`. Since null does not move the map, `DrawRoute` still has the last word on the view.

Here is one example. A campground has `Latitude` "35.5" and `Longitude` "-97.2". Today, selecting it stores it and nothing else happens; the map keeps the route region. With the change, the map centres on (35.5, -97.2) with a five-mile radius. The pin `DrawRoute` placed from the same parse sits in the middle. For a campground with `Latitude` "35,5", the invariant parse fails. Today it gets no pin; with the change it still gets no pin, and selecting it leaves the map where it is.

A second example covers the way back. A route whose path spans latitudes 34 to 36 gets a latitude span of 2 × 1.2 = 2.4 degrees, as now. After the user zooms onto a campground, `ShowWholeRouteCommand` restores exactly that 2.4-degree region, because the same `MapSpan` object is reused.

Tests should pin down the following:
- Setting `SelectedCampground` to a campground with parsable coordinates moves the map's region to centre on those coordinates.
- Setting it to null, or to a campground with unparsable coordinates, leaves the region unchanged.
- `ShowWholeRouteCommand` restores the span from the last `DrawRoute` and leaves `SelectedCampground` null.
- Routing again clears a previous selection.
- The number of campground pins `DrawRoute` adds for a mix of valid and invalid coordinates is the same as today.

@@ -36,6 +36,11 @@
         /// out.
         /// </summary>
         private UserAccount UserAccount;
+        /// <summary>
+        /// The region DrawRoute fitted to the last drawn route, kept so the map can return to it
+        /// after zooming onto a campground; null until a route is drawn.
+        /// </summary>
+        private MapSpan RouteSpan;
 
         public INavigation Navigation { get; set; }
         public Task Initialization { get; private set; }
@@ -44,6 +49,7 @@
         public ICommand RouteTripCommand { get; set; }
         public ICommand SaveCommand { get; set; }
         public ICommand CancelCommand { get; set; }
+        public ICommand ShowWholeRouteCommand { get; set; }
         public ICommand OfflineModeSettingsCommand { get; set; }
         #endregion
 
@@ -200,6 +206,9 @@
             {
                 _SelectedCampground = value;
                 OnPropertyChanged(nameof(SelectedCampground));
+                // Picking a campground from the list zooms the map onto its pin; clearing the
+                // selection leaves the view where it is.
+                FocusCampground(value);
             }
         }
 
@@ -355,6 +364,18 @@
                 IsDirectionsVisible = false;
                 IsSaveTripRouteVisible = false;
                 IsOptionsVisible = true;
+            });
+
+            // Returns the map to the whole route after a campground has been zoomed in on, and
+            // clears the list selection so the same campground can be picked again.
+            ShowWholeRouteCommand = new Command(() =>
+            {
+                SelectedCampground = null;
+
+                if (RouteSpan != null)
+                {
+                    Map.MoveToRegion(RouteSpan);
+                }
             });
 
             Initialization = InitializeAsync(tripId);
@@ -493,6 +514,10 @@
                 DisplayCampgrounds = new ObservableCollection<StateCampground>();
             }
 
+            // A selection from an earlier result may name a campground that is no longer listed;
+            // clearing it does not move the map, so DrawRoute still sets the view.
+            SelectedCampground = null;
+
             // Must follow the DisplayCampgrounds assignment, because DrawRoute adds a pin for each
             // campground in it.
             DrawRoute(route, steps);
@@ -538,13 +563,11 @@
 
             foreach (StateCampground campground in DisplayCampgrounds)
             {
-                // Campground coordinates are text parsed with the invariant culture, so a dot is
-                // the decimal separator; a campground whose latitude or longitude fails to parse
-                // is left off the map without an error.
-                if (double.TryParse(campground.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
-                    && double.TryParse(campground.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+                // A campground whose latitude or longitude fails to parse is left off the map
+                // without an error.
+                if (TryGetPosition(campground, out Position position))
                 {
-                    Map.Pins.Add(new Pin { Label = campground.Campground, Type = PinType.SavedPin, Position = new Position(latitude, longitude) });
+                    Map.Pins.Add(new Pin { Label = campground.Campground, Type = PinType.SavedPin, Position = position });
                 }
             }
 
@@ -554,8 +577,38 @@
             double minLatitude = path.Min(x => x.Latitude), maxLatitude = path.Max(x => x.Latitude);
             double minLongitude = path.Min(x => x.Longitude), maxLongitude = path.Max(x => x.Longitude);
 
-            Map.MoveToRegion(new MapSpan(new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2),
-                Math.Max(maxLatitude - minLatitude, 0.1) * 1.2, Math.Max(maxLongitude - minLongitude, 0.1) * 1.2));
+            RouteSpan = new MapSpan(new Position((minLatitude + maxLatitude) / 2, (minLongitude + maxLongitude) / 2),
+                Math.Max(maxLatitude - minLatitude, 0.1) * 1.2, Math.Max(maxLongitude - minLongitude, 0.1) * 1.2);
+            Map.MoveToRegion(RouteSpan);
+        }
+
+        /// <summary>
+        /// Campground coordinates are text parsed with the invariant culture, so a dot is the
+        /// decimal separator; false when either latitude or longitude fails to parse.
+        /// </summary>
+        private static bool TryGetPosition(StateCampground campground, out Position position)
+        {
+            if (double.TryParse(campground.Latitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double latitude)
+                && double.TryParse(campground.Longitude, NumberStyles.Float, CultureInfo.InvariantCulture, out double longitude))
+            {
+                position = new Position(latitude, longitude);
+                return true;
+            }
+
+            position = default(Position);
+            return false;
+        }
+
+        private void FocusCampground(StateCampground campground)
+        {
+            // Nothing to do without a selection, before the map exists (offline or no connection),
+            // or for a campground whose coordinates do not parse and so has no pin.
+            if (campground == null || Map == null || !TryGetPosition(campground, out Position position))
+            {
+                return;
+            }
+
+            Map.MoveToRegion(MapSpan.FromCenterAndRadius(position, Distance.FromMiles(5)));
         }
 
         private async Task SaveTripRoute()
